The mission, time bonus and daily bonus tests mostly stop once the running client and the server's copy agree. Only the daily bonus test starts the game a second time, and then it looks at little more than the missing popup. A reward that is granted again, lost or shown as open after the player closes the game and comes back would slip through. Please cover that return: collected rewards stay collected exactly once, running clocks carry on, and a finished mission or clock that was never collected can still be collected. Keep every existing check.

The tests here follow one session at a time. The mission test claims the reward, sees the panel move on to mission 2 with "0 / 1" and no finish button, and then goes straight to the exception count. The clock test does the same after it has compared the stored tb_running_id and common_ticket. Both show that the client and the server agree right after a tap. Neither shows that the client can rebuild that state when it starts from nothing.

That rebuild is where a reward can go wrong without the session noticing. During the session the client changes its own Global.UserData when a reply arrives, so the screen can look right even if the next login would be read wrongly. A mission whose claim is stored but ignored at login would be offered again, and a clock could begin from its full time once more. With the present assertions both faults pass.

The daily bonus test already has the right idea. It calls Scenes.Start on "Entrance" with server.BaseUrl, waits up to 3000 frames for "UI_UIMain" and "Area", runs sixty more frames and requires that no daily bonus shows. I want the same step in the other reward tests, so it becomes a small method in this class that also returns the main view. The daily test uses it too, which leaves its wait, limit and message as they are.

I considered calling StartToAreaMap a second time instead. It is probably close to what I need, but it is inherited, and whether it is meant to run twice in one test still has to be checked. The two statements in the daily test are known to serve as a restart, so moving those is the safer choice. Fetching the UIMainview from under "UI_UIMain" rests on my inference that the component sits on that object or below it; looking through the children covers both.

The restarted main view matters. Objects held from before the restart probably belong to a scene that is gone, so every test that goes on afterwards has to take the new view, and the mission test has to take a new panel. That is why the steps that open the mission screen and the bonus list also become methods taking the main view: the same taps are now needed before and after a restart, and copying them would invite a stale reference.

For the mission test, take the user whose first stage is cleared. Today the checks see mission 1 at "1 / 1", one ticket after the claim, and mission 2 at "0 / 1", and then the test is over. With the new lines the game starts again, the mission screen is opened from the new icon, and it must still show mission 2 at "0 / 1" with the finish button hidden and one ticket. If the login handed out mission 1 again, the present lines would pass and the new ones would report 1 where 2 is expected.

The opposite case needs its own test. A player may see the finished mission and close the game without tapping the button. After the restart the panel must show mission 1 at "1 / 1", the button must be active and the ticket count must be zero. Only then does the test claim, and it expects one ticket on both sides and mission 2 next. Before the restart it also requires that no user/getMissionReward was sent, so the case really is the unclaimed one.

The clock has the same pair. After the first bonus is collected the second clock runs, and the restart must find id 2 still running and the ticket count still at one. A range on the remaining time cannot tell a clock that carried on from one that was started afresh a moment ago, because both are near 3600 seconds. So I also compare tb_end in the stored user before and after the restart; a clock started again would probably move that value by the seconds in between.

The remaining time needs a wider range after a restart than within a session. The start may take up to 3000 frames, and the server's clock goes by real time. I allow sixty seconds, so 3540 to 3600. The label check matches that range: 3540 seconds reads 00:59:00 and 3600 reads 01:00:00, so text beginning with "00:59" or equal to "01:00:00" covers all of it.

For the clock that ran out but was not collected, the test reaches the area map, starts again without tapping, and expects the icon active with the labTimeBonusGet text and no ticket yet. The tap then has to give one ticket and start clock 2. This guards against a login that silently drops a finished clock or grants it unasked.

The resync test ends with the countdown label beginning with "00:0" while about 300 seconds remain. I add that no ticket was given, which the missing popup only suggests, and then restart. The client must come back with clock id 1, between 240 and 300 seconds left, still no ticket, and a counting label. 240 seconds reads 00:04:00, so the "00:0" prefix holds across the whole range. This pins down that the corrected remainder is what a new login sees as well.

In the daily test the second start now checks more than an absent popup. The evolve stone, item 4013002, must still count one on the client and on the server, so a login that hides the popup but grants the item again is caught: the present lines would pass with a count of two, and the new ones would not. The bonus list is opened again and must still mark only the daily row. I expect that from the meaning of the done mark; how the client derives it after a login that grants nothing still has to be checked by running the test.

I avoid counting requests in server.Acts to prove that nothing is claimed twice. The ticket and item counts say it more directly, since they are what the player has, and they do not depend on how the log treats repeats. Whether a particular request was sent is still asked with Contains and DoesNotContain, as it is now.

No existing check goes away. The user/startMission assertion still follows the tap on the mission icon, only after the panel has been fetched, which runs no extra frames. The row names and done flags in the bonus list keep their expected arrays. The comment at the head of the file describes how the tests proceed, so it gains a sentence about the second start. The cost is a longer run, because each restart walks through the Entrance scene again, and I think that is fair for the part of the reward flow most likely to hurt a returning player.

@@ -4,8 +4,9 @@
  * user's JSON on the test server with server.Journey.Save, then starts to the area map. It taps UI
  * objects by path and runs frames until a condition holds or a frame limit runs out. It then
  * asserts both the client's Global.UserData and the server's stored copy from Stored, along with
- * the actions the server logged in server.Acts. Each test ends by requiring that the engine logged
- * no exceptions.
+ * the actions the server logged in server.Acts. The mission, clock and daily bonus tests also start
+ * the game a second time against the same server, to check what a user who comes back finds. Each
+ * test ends by requiring that the engine logged no exceptions.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -19,6 +20,38 @@
 /// </summary>
 public class MissionTests : GameTest
 {
+    /// <summary>Starts the game once more against the same server, as a user who closed it and came back.</summary>
+    UIMainview StartAgain()
+    {
+        // The stored user is left as it is, so the new start has to bring everything back from
+        // there. Views taken before this call must not be used after it.
+        Scenes.Start("Entrance", server.BaseUrl);
+        Assert.True(Scenes.RunUntil(() => Active("UI_UIMain") != null && Active("Area") != null, 3000), "no area map");
+        return Active("UI_UIMain").GetComponentInChildren<UIMainview>();
+    }
+
+    /// <summary>Opens the mission screen from the main view's icon.</summary>
+    UIMissionStoryPanel OpenMissions(UIMainview main)
+    {
+        Host.Tap(PathOf(main.missionObject));
+        Assert.True(Scenes.RunUntil(() => Active("UI_UIMissionView") != null, 120), "no mission screen");
+        return Active("UI_UIMissionView").GetComponentInChildren<UIMissionStoryPanel>();
+    }
+
+    /// <summary>Opens the bonus list from the menu's "other" group.</summary>
+    UIBonusCateChild[] OpenBonusList(UIMainview main)
+    {
+        Host.Tap(PathOf(main.mainObject));
+        Engine.RunFrame();
+        UIMenuView menu = Active("UI_UIMenu").GetComponent<UIMenuView>();
+        Host.Tap(PathOf(menu.mainIcon5Object));
+        // The other group opens only after the menu icon before it is tapped, and its Icon3 opens
+        // the bonus list.
+        Host.Tap(PathOf(menu.otherObject.transform.FindChild("Icon3").gameObject));
+        Assert.True(Scenes.RunUntil(() => Active("UI_UIBonus") != null, 60), "no bonus list");
+        return Active("UI_UIBonus").GetComponentsInChildren<UIBonusCateChild>();
+    }
+
     [Fact]
     public void MissionIconStartsTheStoryMissionAndAFinishedOneIsClaimed()
     {
@@ -31,10 +64,8 @@
 
         // The tap must make the client send user/startMission; the mission screen alone does not
         // prove the mission was started on the server.
-        Host.Tap(PathOf(main.missionObject));
-        Assert.True(Scenes.RunUntil(() => Active("UI_UIMissionView") != null, 120), "no mission screen");
+        UIMissionStoryPanel panel = OpenMissions(main);
         Assert.Contains("user/startMission", server.Acts);
-        UIMissionStoryPanel panel = Active("UI_UIMissionView").GetComponentInChildren<UIMissionStoryPanel>();
         Assert.Equal(1, panel.contentVo.missionId);
         Assert.Equal("1 / 1", panel.progressLabel.text);
 
@@ -56,6 +87,38 @@
         // and its finish button is hidden.
         Assert.Equal("0 / 1", panel.progressLabel.text);
         Assert.False(panel.btnFinish.gameObject.activeSelf);
+
+        // After a restart mission 1 is not offered again, and the ticket is still the only one.
+        panel = OpenMissions(StartAgain());
+        Assert.Equal(2, panel.contentVo.missionId);
+        Assert.Equal("0 / 1", panel.progressLabel.text);
+        Assert.False(panel.btnFinish.gameObject.activeSelf);
+        Assert.Equal(1, Global.UserData.common_ticket);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void UnclaimedMissionCanStillBeClaimedAfterARestart()
+    {
+        JsonObject user = ReturningUser();
+        user["user_stage"][0]["cleared"] = 1;
+        server.Journey.Save(user);
+        UIMissionStoryPanel panel = OpenMissions(StartToAreaMap());
+        Assert.Equal("1 / 1", panel.progressLabel.text);
+        Assert.DoesNotContain("user/getMissionReward", server.Acts);
+
+        // The game is closed with the finished mission on screen; the reward must wait.
+        panel = OpenMissions(StartAgain());
+        Assert.Equal(1, panel.contentVo.missionId);
+        Assert.Equal("1 / 1", panel.progressLabel.text);
+        Assert.True(panel.btnFinish.gameObject.activeSelf);
+        Assert.Equal(0, Global.UserData.common_ticket);
+
+        Host.Tap(PathOf(panel.btnFinish.gameObject));
+        Assert.True(Scenes.RunUntil(() => server.Acts.Contains("user/getMissionReward") && GUIController.Instance.loadingObject == null, 120), "no reward");
+        Assert.Equal(1, Global.UserData.common_ticket);
+        Assert.Equal(1, (int)Stored(user)["user_data"]["common_ticket"]);
+        Assert.Equal(2, panel.contentVo.missionId);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -98,6 +161,36 @@
         JsonObject stored = Stored(user);
         Assert.Equal(2, (int)stored["user_data"]["tb_running_id"]);
         Assert.Equal(1, (int)stored["user_data"]["common_ticket"]);
+
+        // After a restart the second clock runs on to the same end, and no second ticket is given.
+        main = StartAgain();
+        Assert.Equal(2, Global.UserData.user_time_bonus.runTimeBonus);
+        // The range allows a minute for the restart itself.
+        Assert.InRange(Global.UserData.user_time_bonus.leftTIme, 3540, 3600);
+        Assert.Equal(stored["tb_end"].ToString(), Stored(user)["tb_end"].ToString());
+        Assert.Equal(1, Global.UserData.common_ticket);
+        UILabel time = main.timeBonusObject.transform.FindChild("Time").GetComponent<UILabel>();
+        Assert.True(Scenes.RunUntil(() => time.text.StartsWith("00:59") || time.text == "01:00:00", 60), "the second clock does not count");
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void FinishedClockCanStillBeCollectedAfterARestart()
+    {
+        JsonObject user = UserWithFinishedClock();
+        StartToAreaMap();
+        // The game is closed without a tap on the finished clock; its bonus must wait.
+        UIMainview main = StartAgain();
+        Assert.True(main.timeBonusObject.activeSelf);
+        Assert.Equal(Lang.Get("labTimeBonusGet"), main.timeBonusObject.transform.FindChild("Get/Label").GetComponent<UILabel>().text);
+        Assert.DoesNotContain("user/getTimingBonus", server.Acts);
+        Assert.Equal(0, Global.UserData.common_ticket);
+
+        Host.Tap(PathOf(main.timeBonusObject));
+        Assert.True(Scenes.RunUntil(() => server.Acts.Contains("user/startTimingBonus") && main.timeBonusObject.activeSelf, 120), "no next clock");
+        Assert.Equal(1, Global.UserData.common_ticket);
+        Assert.Equal(2, Global.UserData.user_time_bonus.runTimeBonus);
+        Assert.Equal(1, (int)Stored(user)["user_data"]["common_ticket"]);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -123,6 +216,14 @@
         // The countdown label must take the resynced remainder within 60 frames, so it is shown as
         // running rather than finished.
         Assert.True(Scenes.RunUntil(() => main.timeBonusObject.transform.FindChild("Time").GetComponent<UILabel>().text.StartsWith("00:0"), 60), "the clock does not count");
+        Assert.Equal(0, Global.UserData.common_ticket);
+
+        // A restart finds the same clock still running, again with nothing given.
+        main = StartAgain();
+        Assert.Equal(1, Global.UserData.user_time_bonus.runTimeBonus);
+        Assert.InRange(Global.UserData.user_time_bonus.leftTIme, 240, 300);
+        Assert.Equal(0, Global.UserData.common_ticket);
+        Assert.True(Scenes.RunUntil(() => main.timeBonusObject.transform.FindChild("Time").GetComponent<UILabel>().text.StartsWith("00:0"), 60), "the clock does not count after the restart");
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -155,27 +256,24 @@
         // The bonus list, from the menu's "other" group, marks the daily bonus done.
         Host.Tap(PathOf(daily.closeObject));
         Assert.True(Scenes.RunUntil(() => Active("UI_UIDailyBonus") == null, 120), "the daily bonus stays");
-        Host.Tap(PathOf(main.mainObject));
-        Engine.RunFrame();
-        UIMenuView menu = Active("UI_UIMenu").GetComponent<UIMenuView>();
-        Host.Tap(PathOf(menu.mainIcon5Object));
-        // The other group opens only after the menu icon before it is tapped, and its Icon3 opens
-        // the bonus list.
-        Host.Tap(PathOf(menu.otherObject.transform.FindChild("Icon3").gameObject));
-        Assert.True(Scenes.RunUntil(() => Active("UI_UIBonus") != null, 60), "no bonus list");
-        UIBonusCateChild[] rows = Active("UI_UIBonus").GetComponentsInChildren<UIBonusCateChild>();
+        UIBonusCateChild[] rows = OpenBonusList(main);
         Assert.Equal(new[] { "Level bonus", "Sign-in bonus", "Rating bonus", "Daily bonus" }, rows.Select(r => r.infoLab.text));
         // The done flags follow the row order above, so only the daily bonus row is marked done.
         Assert.Equal(new[] { false, false, false, true }, rows.Select(r => r.doneObject.activeSelf));
 
         // A second start the same day shows no daily bonus.
-        Scenes.Start("Entrance", server.BaseUrl);
         // A restart against the same server state means the login day is today now.
-        Assert.True(Scenes.RunUntil(() => Active("UI_UIMain") != null && Active("Area") != null, 3000), "no area map");
+        main = StartAgain();
         // Sixty frames run unconditionally, giving a daily bonus that would wrongly appear time to
         // show before the null check.
         Scenes.RunUntil(() => false, 60);
         Assert.Null(Active("UI_UIDailyBonus"));
+        // The stone is not granted again either, on the client or on the server.
+        Assert.Equal(1, Global.UserData.GetUserWeaponById(4013002).item_count);
+        Assert.Equal(1, (int)Stored(user)["item_data"].AsArray().First(i => (int)i["item_id"] == 4013002)["item_count"]);
+        // The bonus list still marks the daily bonus, and only that, as done.
+        rows = OpenBonusList(main);
+        Assert.Equal(new[] { false, false, false, true }, rows.Select(r => r.doneObject.activeSelf));
         Assert.Equal(3, Global.UserData.continuous_login);
         Assert.Equal(0, Engine.ExceptionCount);
     }
